When a profile run is paused while expired stories are being re-read from Instagram, the pause is ignored until every flagged story has been fetched. With many flagged stories that means a long wait and needless requests. A pause should take effect before the next story is re-read, keeping what was already downloaded.

After the first download pass, DownloadAsync decides once whether to refresh: it returns early if RefreshRequiredStoryPks is empty or if that batch already carries PauseRequested or ProfileCancelled. Past that point the foreach walks the whole list and never consults pauseRequested, although the delegate is at hand. ProfileExecutionService passes pauseRequested into ExecuteAsync, so the user's wish is available here; it just goes unasked for the length of the loop. Each step goes through the bridge to Instagram, so the delay grows with the number of flagged stories.

I want to ask pauseRequested at the top of each iteration and, when it says yes, return a result built from the first batch with the pause flag set. Simply breaking out of the loop would lead on to the second pass, which probably notices the pause itself, but then the outcome would depend on that service instead of being decided here. Cancelling the token is wrong too: a pause is not an interruption, and a read already under way should finish and have its outcome stored.

Take a first pass with 3 downloaded files and flagged stories A, B and C, with the pause arriving during the read of A. Today B and C are still read before the second pass gets its turn. With the check, A is completed, B and C are not requested, and the result has 3 files, PauseRequested true and the first pass's issues. If no pause comes, all three are read as now.

Stories not reached are neither refreshed nor marked expired, so a resumed run should probably flag them again; that still has to be checked against the download service. ProfileCancelled can be carried over from the batch, since the guard above ensures it is false. The comments that promise a re-read of each flagged story and a second pass need the exception spelled out. A test should flip the delegate during the first GetStoryMediaAsync call and pin down one bridge read, an unchanged file count and a paused result.

@@ -4,7 +4,8 @@
  * bridge call, persists them under that run id and reports verified and inserted counts. If the
  * read or the commit throws, the run is ended as Interrupted or Failed and the error is rethrown.
  * Downloading makes one pass, re-reads each story that pass flagged for refresh, then makes a
- * second pass and merges both results.
+ * second pass and merges both results. A pause requested during the re-reads ends the download
+ * before the next one, with the result of the first pass and no second pass.
  */
 using sytaRex.Application;
 using sytaRex.Core;
@@ -70,10 +71,16 @@
             return new(batch.DownloadedFiles, batch.PauseRequested, batch.ProfileCancelled) { Issues = batch.Issues };
         foreach (var storyPk in batch.RefreshRequiredStoryPks)
         {
+            // A pause requested since the first pass takes effect before the next read. The files
+            // and issues of the first pass are kept, and the stories not reached yet are neither
+            // refreshed nor marked expired.
+            if (pauseRequested())
+                return new(batch.DownloadedFiles, true, batch.ProfileCancelled) { Issues = batch.Issues };
             try
             {
-                // Each flagged story is read once more. A reply without an asset means the story
-                // is no longer available, so it is marked expired instead of refreshed.
+                // Unless a pause comes first, each flagged story is read once more. A reply
+                // without an asset means the story is no longer available, so it is marked
+                // expired instead of refreshed.
                 var story = await _bridge.GetStoryMediaAsync(storyPk, accountPk, profile.InstagramPk, cancellationToken);
                 if (story.Asset is null) _stories.MarkStoryExpired(profile.Id, storyPk, "Story não está mais disponível no Instagram.");
                 else _stories.RefreshAsset(profile.Id, story);
